Stepping back in the code version history and then adding a new version throws away every later version for good. Someone who returns to an earlier version to try another direction therefore cannot get the first attempt back, even when it was better. Keep the most recently displaced run of versions available, let callers check that one exists, and let them swap it with the versions that took its place, in both directions, landing on the newest version of the run that comes back. Adding and stepping should otherwise behave as today, and exported data should keep its present content.

The loss happens in AddVersion. When _currentIndex is below the last index, it calls RemoveRange on everything after the cursor and then appends the new entry. Nothing else in that method takes hold of the removed entries, so once the call returns the history has no route back to them. That is ordinary undo/redo behaviour, and the header comment says so openly, but it fits badly with code versions: stepping back to try a different direction is exactly when someone wants to compare two results.

Take four versions A, B, C and D with the cursor on B, index 1. Adding X today removes the two entries at indexes 2 and 3 and leaves A, B, X with the cursor at 2. VersionInfo reads "v3/3", and C and D are gone. With the new code the visible result of that call is the same: A, B, X, cursor at 2, "v3/3". The difference is that C and D now sit in _otherBranch, and _forkIndex is 1, the index of the last entry both branches share.

Calling SwitchBranch from there gives A, B, C, D with the cursor at 3 and returns D, while X becomes the branch set aside. A second call gives A, B, X again and returns X. I prefer an exchange to a one-way restore because a restore would have to drop X, which merely moves the same loss to a different version. Because both directions run through one helper, SetForwardAside, the cut made while adding and the cut made while switching cannot drift apart.

I considered turning the list into a real tree, where every version knows its parent. That would keep every branch, but CurrentIndex, Count and VersionInfo all describe positions along a single line, and the conversation state exports a flat list together with one index and rebuilds the history from those two values. A tree would force all of that to change. One branch held beside the line covers the common case of trying an alternative and wanting to go back, and leaves the flat model intact.

The price is that only the latest displaced branch survives. If the line is A, B, X with C and D set aside, and someone steps back to A and adds Y, then B and X are set aside and C and D are lost. That is also the only consistent choice with a single slot: C and D hang off B, and B is no longer on the line, so putting them back after A would invent a sequence that never existed. Replacing the held entries and the fork index together keeps the two in agreement.

Adding at the end of the line does not touch the held branch. After A, B, X, adding Y gives A, B, X, Y, and a switch then sets both X and Y aside, since it cuts at _forkIndex and not at the cursor. This also means the cursor's position does not matter to the switch: from A it still moves to the newest entry of the returning branch. I choose the newest because that is where AddVersion leaves the cursor as well, and because it is most likely the result the person wants to see again.

The low boundary deserves a check. FromData clamps the index between -1 and the last index, so a caller can pass -1 together with a non-empty list. Adding then cuts from index 0, as it does now, and the fork index becomes -1, meaning the branches share nothing. SwitchBranch works from that state too, because its cut starts at _forkIndex plus one. For that reason CanSwitchBranch looks at whether _otherBranch has entries and not at the value of _forkIndex. Inside SwitchBranch the returning entries are copied before the helper runs, since the helper clears the very list they come from.

ExportVersions still returns only the current line, and a history rebuilt through FromData starts with nothing set aside. The exported list probably ends up in saved conversations, so adding the second branch there would be a storage decision of its own. The consequence is that the alternative lasts as long as the history object and no longer, and I state this in the comments so that nobody expects it to survive a round trip. Until someone calls the new members, existing callers notice only that the displaced entries stay in memory a little longer, limited to one branch.

Tests should pin the A, B, C, D example through two switches, checking entries, cursor and returned version each time. They should also cover a switch with nothing set aside, which returns null and leaves the cursor alone; an append at the end followed by a switch; a second cut earlier on the line replacing the held branch; the -1 cursor over a non-empty list; and an export taken after a cut, which must contain only the current line.

@@ -1,8 +1,9 @@
 /*
- * Linear version history with a cursor, in undo/redo style. AddVersion drops every entry after the
- * cursor before appending, so stepping back and then adding discards the forward branch. GoPrev
- * and GoNext move one step and return null at the ends. ExportVersions and FromData let the list
- * and cursor be copied out and rebuilt.
+ * Linear version history with a cursor, in undo/redo style. AddVersion takes every entry after the
+ * cursor off the line before appending, and keeps the latest branch removed this way set aside.
+ * SwitchBranch exchanges that branch with the entries that took its place. GoPrev
+ * and GoNext move one step and return null at the ends. ExportVersions and FromData let the line
+ * and cursor be copied out and rebuilt, without the branch set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
     /// A value of -1 means there is no current version, which only occurs while the list is empty.
     /// </summary>
     private int _currentIndex = -1;
+    /// <summary>
+    /// The branch most recently taken off the line, oldest entry first. Empty until that happens.
+    /// </summary>
+    private readonly List<CodeVersionEntry> _otherBranch = [];
+    /// <summary>
+    /// Index of the last entry both branches share, or -1 if they share none. It only has meaning
+    /// while _otherBranch has entries.
+    /// </summary>
+    private int _forkIndex = -1;
 
     public int Count => _versions.Count;
     public int CurrentIndex => _currentIndex;
     public bool CanGoPrev => _currentIndex > 0;
     public bool CanGoNext => _currentIndex < _versions.Count - 1;
+    public bool CanSwitchBranch => _otherBranch.Count > 0;
 
     public CodeVersionEntry? CurrentVersion =>
         _currentIndex >= 0 && _currentIndex < _versions.Count ? _versions[_currentIndex] : null;
@@ -39,10 +50,10 @@
 
     public void AddVersion(CodePair code, List<string> usings)
     {
-        // With 4 entries and the cursor at 1, this removes the 2 entries at indexes 2 and 3. The
+        // With 4 entries and the cursor at 1, this sets aside the 2 entries at indexes 2 and 3. The
         // new entry then lands at index 2.
         if (_currentIndex < _versions.Count - 1)
-            _versions.RemoveRange(_currentIndex + 1, _versions.Count - _currentIndex - 1);
+            SetForwardAside(_currentIndex);
 
         // Usings are copied so later edits to the caller's list do not alter the stored version.
         // The CodePair is kept by reference.
@@ -70,10 +81,45 @@
     }
 
     /// <summary>
-    /// This returns a new list, but the entries inside it are the same objects.
+    /// Exchanges the entries after the fork with the branch set aside, and moves the cursor to the
+    /// newest entry of the branch that comes back. Calling it again switches back. Returns null
+    /// and changes nothing when no branch is set aside.
+    /// </summary>
+    public CodeVersionEntry? SwitchBranch()
+    {
+        if (!CanSwitchBranch) return null;
+
+        // For example, A B X with C D set aside after B becomes A B C D with X set aside. The copy
+        // is needed because SetForwardAside clears _otherBranch.
+        var returning = new List<CodeVersionEntry>(_otherBranch);
+        SetForwardAside(_forkIndex);
+        _versions.AddRange(returning);
+        _currentIndex = _versions.Count - 1;
+        return _versions[_currentIndex];
+    }
+
+    /// <summary>
+    /// Moves every entry after the given index off the line, replacing the branch held before.
+    /// </summary>
+    private void SetForwardAside(int lastKeptIndex)
+    {
+        var start = lastKeptIndex + 1;
+        var count = _versions.Count - start;
+        _otherBranch.Clear();
+        _otherBranch.AddRange(_versions.GetRange(start, count));
+        _versions.RemoveRange(start, count);
+        _forkIndex = lastKeptIndex;
+    }
+
+    /// <summary>
+    /// This returns a new list, but the entries inside it are the same objects. A branch set aside
+    /// is not included.
     /// </summary>
     public List<CodeVersionEntry> ExportVersions() => [.. _versions];
 
+    /// <summary>
+    /// The rebuilt history starts with no branch set aside.
+    /// </summary>
     public static CodeVersionHistory FromData(List<CodeVersionEntry> versions, int currentIndex)
     {
         var history = new CodeVersionHistory();
